The map-record tests have gaps. For street-block (gaiku) data we only show that half-width map numbers are refused. Nothing shows that full-width numbers in the same records are accepted and registered, so the empty dictionary in that test could come from something other than the number's width. The short-overflow scale case checks only 40000 and not the first value past the limit. The same frame corners are also copied into several places. Add cases that pin these down for both data types, without loosening any existing assertion.

The class drives the map checkers through `ExecMap`. That helper writes a folder holding only map records and sets `m_iSokuchiSeika` in `m_objHeadInfo`, because no hed file is read. It then calls `Check_map_Gaiku.Check_map_Gaiku_Exec` or `Check_map.Check_map_Exec` depending on the data type, and returns the logged findings. The tests inspect those findings and `m_objMapInfoDic`, where the checkers register frames under the map number.

For gaiku data there is one map-number test, `Gaiku_HalfWidthMapNos_CountedAndNotStored`. It sends two records with half-width numbers, "A0111-1" and "A0111-2". It expects one type-mismatch finding per line and an empty dictionary. That proves the checker does not throw on the second record and registers nothing. What it does not prove is why nothing is registered. If gaiku frames were refused for some other reason, such as the corners, the scale or the division, the dictionary would still be empty and the test would still pass. No test in the class shows a gaiku frame actually being stored, so the positive half of the rule has no coverage.

I can infer a valid gaiku record from what is already here. `Scale_AboveShort_IsTypeError` runs under `Gaiku` with the full-width number "Ａ０１１１－１", the corners 0,0 / 150,0 / 150,200 / 0,200, division "1" and datum 1. Its comment says the single expected finding shows that nothing else follows from the bad scale. So with those corners the only thing wrong in that record is the scale. Replacing "40000" with "500" should give a record the gaiku checker accepts without findings. The general stored test also states that scale 500 means a 150×200 frame. That record is the basis of the new positive cases.

I want two new gaiku facts. First, the same pair of records as the half-width test, but with full-width numbers "Ａ０１１１－１" and "Ａ０１１１－２". This should log nothing and leave two entries in `m_objMapInfoDic`, one under each number. Second, a mixed pair: "A0111-1" half-width on line 1 and "Ａ０１１１－２" full-width on line 2. This should log exactly "map,1,地図番号,記録されている値が指定のデータ型と異なります。[地図番号 \"A0111-1\"]" and leave a single entry, keyed "Ａ０１１１－２". The mixed case matters most. It shows that a refused record does not stop a later good one from being registered, and that a half-width number never reaches the dictionary, not even alongside valid data. The expected finding text is copied from the existing half-width assertion for line 1, so I am not inventing any message.

The corner string "0.000,0.000,150.000,0.000,150.000,200.000,0.000,200.000" already appears twice: as a local const in the half-width test and inline in the scale test. The new tests would need it twice more. Rather than spread four copies, I lift it to a class-level const `PlainCorners` next to `MapLabel`, with a doc comment saying it is a 150 by 200 frame with whole-number corners. The half-width test then uses it in place of its local `Corners`. Its records are unchanged in value, so its expectations do not move.

I considered turning `General_FrameWithDecimalCorners_Stored` into a theory over both data types. Nothing here tells me how the gaiku checker treats corners with fractional parts, so that would assert behaviour I cannot ground. The whole-number corners are the ones the gaiku scale test already shows to be harmless, so the new gaiku cases stay with them. For the same reason I keep datum 1 in the gaiku cases. Only the general test shows datum 2 with division "2" passing.

The scale case currently checks only 40000. The point of the test, per its comment, is that a value that does not fit in a short is reported as a type mismatch rather than throwing. The sharpest input for that is 32768, one past 32767, where an off-by-one in a range check would show up. I make the theory take the scale string as a second parameter and keep both 40000 and 32768, each under `General` and `Gaiku`, giving four rows. The expected line stays "map,1,縮尺,記録されている値が指定のデータ型と異なります。" + `MapLabel` for all of them. The comment about 40000 becomes a statement about both values overflowing the largest short.

Here is one example under the present lines. The scale theory with `Gaiku` builds "Ａ０１１１－１,40000,0.000,…,200.000,某市,1,1,２０１９０４,２０１９０５" and expects the one scale finding. Under the new lines the 32768 row builds the same record with "32768" in the second field and expects the same single finding. If the checker's range test were written as greater than 32768 instead of greater than 32767, this row would catch it.

A second example: the new full-width gaiku test sends "Ａ０１１１－１,500,…" and "Ａ０１１１－２,500,…". It expects `logged` to be empty, `m_objMapInfoDic.Count` to be 2, and both keys to be present. The existing half-width test, with "A0111-1,500,…" and "A0111-2,500,…", keeps expecting two findings and an empty dictionary. Read side by side, the only difference between the records is the width of the number, so the pair pins the width as the reason nothing is stored.

I also tighten the general stored test. It currently asserts only that "Ａ０１１１－１" is a key. I add `Assert.Single` on the dictionary, so a checker that registered an extra frame, for instance under a converted half-width form of the number, would fail. The `ContainsKey` check stays as it is. Both `Assert.Single` and `Count` work on the dictionary, since the file already uses `Assert.Empty` and `ContainsKey` on it.

The pnt theory stays untouched. It covers a different checker and behaves the same whether or not these map cases exist. `ExecMap`, `MapRecord` and `MapLabel` keep their signatures and values, so no existing expectation shifts. Every existing assertion remains, and the only widening is more `InlineData` rows and more facts.

@@ -21,6 +21,10 @@
         /// The suffix that every finding carries for the full-width map number used by most cases.
         /// </summary>
         private const string MapLabel = "[地図番号 \"Ａ０１１１－１\"]";
+        /// <summary>
+        /// Corners of a 150 by 200 frame, the size that scale 500 gives, all whole numbers.
+        /// </summary>
+        private const string PlainCorners = "0.000,0.000,150.000,0.000,150.000,200.000,0.000,200.000";
 
         // 地図番号・縮尺・図郭の四隅（左下、左上、右上、右下の X,Y）・新旧区分を差し替えた地図番号情報
         private static string MapRecord(string strMapNo, string strScale, string strCorners, string strKubun)
@@ -53,10 +57,9 @@
         [Fact]
         public void Gaiku_HalfWidthMapNos_CountedAndNotStored()
         {
-            const string Corners = "0.000,0.000,150.000,0.000,150.000,200.000,0.000,200.000";
             PROCINFO objProcInfo;
             List<string> logged = ExecMap(Gaiku, 1, out objProcInfo,
-                MapRecord("A0111-1", "500", Corners, "1"), MapRecord("A0111-2", "500", Corners, "1"));
+                MapRecord("A0111-1", "500", PlainCorners, "1"), MapRecord("A0111-2", "500", PlainCorners, "1"));
             // Each half-width number is reported at its own line, and the empty dictionary shows
             // that neither record was registered.
             Assert.Equal(new[] { "map,1,地図番号,記録されている値が指定のデータ型と異なります。[地図番号 \"A0111-1\"]",
@@ -64,17 +67,48 @@
             Assert.Empty(objProcInfo.m_objMapInfoDic);
         }
 
+        // 全角の地図番号なら同じ図郭は指摘なく登録される（半角の場合との対比）
+        [Fact]
+        public void Gaiku_FullWidthMapNos_Stored()
+        {
+            PROCINFO objProcInfo;
+            // The same two records as the half-width case, with full-width numbers. With scale 500
+            // and these corners nothing is reported, so each frame is registered under its number.
+            List<string> logged = ExecMap(Gaiku, 1, out objProcInfo,
+                MapRecord("Ａ０１１１－１", "500", PlainCorners, "1"), MapRecord("Ａ０１１１－２", "500", PlainCorners, "1"));
+            Assert.Empty(logged);
+            Assert.Equal(2, objProcInfo.m_objMapInfoDic.Count);
+            Assert.True(objProcInfo.m_objMapInfoDic.ContainsKey("Ａ０１１１－１"));
+            Assert.True(objProcInfo.m_objMapInfoDic.ContainsKey("Ａ０１１１－２"));
+        }
+
+        // 半角と全角が混在するときは、半角の行だけを指摘し、全角の図郭だけを登録する
+        [Fact]
+        public void Gaiku_MixedWidthMapNos_OnlyFullWidthStored()
+        {
+            PROCINFO objProcInfo;
+            // A refused first record must not keep the valid second one from being registered.
+            List<string> logged = ExecMap(Gaiku, 1, out objProcInfo,
+                MapRecord("A0111-1", "500", PlainCorners, "1"), MapRecord("Ａ０１１１－２", "500", PlainCorners, "1"));
+            Assert.Equal(new[] { "map,1,地図番号,記録されている値が指定のデータ型と異なります。[地図番号 \"A0111-1\"]" }, logged);
+            Assert.Single(objProcInfo.m_objMapInfoDic);
+            Assert.True(objProcInfo.m_objMapInfoDic.ContainsKey("Ａ０１１１－２"));
+        }
+
         // short に収まらない縮尺は例外で止まらず、縮尺の型違いになる
         [Theory]
-        [InlineData(General)]
-        [InlineData(Gaiku)]
-        public void Scale_AboveShort_IsTypeError(CheckDefine.DataType eType)
+        [InlineData(General, "40000")]
+        [InlineData(Gaiku, "40000")]
+        [InlineData(General, "32768")]
+        [InlineData(Gaiku, "32768")]
+        public void Scale_AboveShort_IsTypeError(CheckDefine.DataType eType, string strScale)
         {
             PROCINFO objProcInfo;
-            // 40000 exceeds 32767, the largest short. The single expected line shows that no other
-            // finding, such as one on the frame, follows from the bad scale.
+            // 40000 and 32768, the first value past 32767, both exceed the largest short. The
+            // single expected line shows that no other finding, such as one on the frame, follows
+            // from the bad scale.
             List<string> logged = ExecMap(eType, 1, out objProcInfo,
-                MapRecord("Ａ０１１１－１", "40000", "0.000,0.000,150.000,0.000,150.000,200.000,0.000,200.000", "1"));
+                MapRecord("Ａ０１１１－１", strScale, PlainCorners, "1"));
             Assert.Equal(new[] { "map,1,縮尺,記録されている値が指定のデータ型と異なります。" + MapLabel }, logged);
         }
 
@@ -90,7 +124,8 @@
             List<string> logged = ExecMap(General, iSokuchi, out objProcInfo,
                 MapRecord("Ａ０１１１－１", "500", "106.047,56.004,256.047,56.004,256.047,256.004,106.047,256.004", strKubun));
             Assert.Empty(logged);
-            // The frame is stored under the full-width number exactly as recorded.
+            // The frame is stored once, under the full-width number exactly as recorded.
+            Assert.Single(objProcInfo.m_objMapInfoDic);
             Assert.True(objProcInfo.m_objMapInfoDic.ContainsKey("Ａ０１１１－１"));
         }
 
